The job tests for losing a battle only cover one path: lose, pay 100 coins to continue, lose again with no coins left, and then give up. The player who gives up at the very first loss, while the continue is still affordable, is never tested. Nothing checks that declining the continue leaves the coins untouched and still returns the player to the event board with the battle closed. Add a case for this path so a regression that charges coins, or strands the player, on a plain give-up gets caught. The existing checks stay as they are.

The loss scenario starts from home and reaches the event board's Festival 1 through ToFestivalBattle. UntilLost then attacks until the party falls and takes a screen. The single lost-battle case chains two losses. At the first, ContinueWindowController shows "/HaveNum: 100" and an OkButton. Tapping OK spends the coins, so the second loss shows "/HaveNum: 0" and no OkButton. Only then does "tap NoButton" end the battle on StageSelectScreen. The final asserts check coin_free and battle_resume state, both 0.

This means the give-up path through map/stageretire is only ever taken with a zero balance. Because the balance is already 0 at that point, the 0 that coin_free shows afterwards cannot tell us whether giving up itself would have charged anything. It also does not show whether the window's No works while OK is still enabled. A retire that wrongly took the continue's price, or one that only worked once OK had been switched off, would pass the current test unnoticed.

I want a second Fact that loses once and gives up at once. It reuses ToFestivalBattle and UntilLost unchanged, then appends the give-up steps. On the first screen it asserts the window is up with "/HaveNum: 100" and that NoButton is there beside OK. On the second it asserts StageSelectScreen, no leftover ContinueWindowController, and "AreaName: Plains Festival". It also asserts "HaveCoinNum: 100" on the board, coin_free equal to 100, and battle_resume state back to 0. That last value is the one the current test reads, so it means the same thing here.

The give-up steps are the inline array { "tap NoButton", "wait 10", "screen" }. Both tests now need it, so I am pulling it into a static sequence next to UntilLost, the same way the other step lists live at the top of the class. The first test then concatenates that sequence instead of the inline array. The steps and their order do not change, so its four screens and every assert on them stay exactly as they are. I prefer this to copying the literal into the new Fact, because the two give-up paths should not drift apart if the wait ever needs tuning.

I also considered testing this from the server side in StageLossServerTests by calling map/stageretire directly. That test class only shows map/stagestart and map/stagerestart being called, with known arguments. I do not know the retire call's parameters, and guessing them would make the check about my guess rather than the game. The job scene drives the real UI, and the existing test already proves that this same tap sequence reaches the board, so the job level is the grounded place for the case.

Here is what each path gives. With the existing chain, the screen after the final NoButton starts with "StageSelectScreen" and contains "HaveCoinNum: 0", and coin_free is 0. With the new chain, the screens list holds two entries. screens[0] contains "dialogs: ContinueWindowController" and "/HaveNum: 100". screens[1] starts with "StageSelectScreen" and contains "HaveCoinNum: 100", with coin_free 100. The 100 is the seeded balance, which the first test's "/HaveNum: 100" at its first loss already establishes.

On edge cases: the new Fact relies on the collection fixture resetting DATAPOOL and the server player between tests. The first test leaving 0 coins must not leak into the second. Both classes sit in the "DATAPOOL" collection, and the existing tests already assume a fresh seed per Fact, so this is probably handled by JobScene. I assert NoButton's presence explicitly rather than assume it. If the window ever hid No while OK is enabled, the test should fail on the loss screen, with a clear message, rather than time out on a missing tap.

Finally, the class summary describes only the continue-then-give-up story. I am extending it with a sentence saying that giving up at the first loss leaves the coins as they were, so the comment covers both cases the class now pins down.

@@ -10,6 +10,8 @@
 	/// beats the seeded party in a few turns). The lost wave opens ContinueWindow; a continue
 	/// spends 100 coins (map/singlecontinue) and the core revives the party; with fewer coins
 	/// the window's OK is off and giving up ends the battle (map/stageretire) back on the board.
+	/// Giving up at the first loss, while a continue is still affordable, ends the battle the
+	/// same way and leaves the coins as they were.
 	/// </summary>
 	[Collection("DATAPOOL")]
 	public class BattleLossJobTests : JobScene
@@ -24,12 +26,15 @@
 		/// <summary>Attacks each turn until the party falls and the lost wave's window is up.</summary>
 		static readonly string[] UntilLost = Enumerable.Repeat(new[] { "tap SkillButton0", "wait 15" }, 5).SelectMany(c => c).Concat(new[] { "wait 5", "screen" }).ToArray();
 
+		/// <summary>Declines the continue on the lost wave's window and waits for the board.</summary>
+		static readonly string[] GiveUp = { "tap NoButton", "wait 10", "screen" };
+
 		[Fact]
 		public void PlayerLosesContinuesForCoinsLosesAgainAndGivesUp()
 		{
 			var screens = PlayFromHome(ToFestivalBattle.Concat(UntilLost)
 				.Concat(new[] { "tap OkButton", "wait 10", "screen" }).Concat(UntilLost)
-				.Concat(new[] { "tap NoButton", "wait 10", "screen" }).ToArray());
+				.Concat(GiveUp).ToArray());
 
 			string lost = screens[0], continued = screens[1], lostAgain = screens[2], board = screens[3];
 			Assert.Contains("dialogs: ContinueWindowController", lost);
@@ -45,6 +50,24 @@
 			Assert.Contains("AreaName: Plains Festival", board);
 			Assert.Contains("HaveCoinNum: 0", board);
 			Assert.Equal(0, DATAPOOL.ROOT.userdata.coin_free);
+			Assert.Equal(0, (int)Server.Player["battle_resume"]["state"]);
+		}
+
+		/// <summary>Giving up at the first loss, with the continue still affordable, spends nothing.</summary>
+		[Fact]
+		public void PlayerLosesAndGivesUpAtOnceKeepingTheCoins()
+		{
+			var screens = PlayFromHome(ToFestivalBattle.Concat(UntilLost).Concat(GiveUp).ToArray());
+
+			string lost = screens[0], board = screens[1];
+			Assert.Contains("dialogs: ContinueWindowController", lost);
+			Assert.Contains("/HaveNum: 100", lost);
+			Assert.Contains("NoButton", lost);
+			Assert.StartsWith("StageSelectScreen", board);
+			Assert.DoesNotContain("ContinueWindowController", board);
+			Assert.Contains("AreaName: Plains Festival", board);
+			Assert.Contains("HaveCoinNum: 100", board);
+			Assert.Equal(100, DATAPOOL.ROOT.userdata.coin_free);
 			Assert.Equal(0, (int)Server.Player["battle_resume"]["state"]);
 		}
 
